When a profile's properties.ini has been tended by hand, the first setting the program stores throws part of it away. Notes, blank lines between sections, and section headers with no values under them all vanish, because only sections with values are written back. People lose their explanations and prepared sections without any warning. Storing a setting should leave everything that was in the file when the profile was opened, with notes staying beside what they describe. Stored values, their order and what the program reads from the file must stay as they are.

The file is read once, in the constructor, and written out whole by every setString. Those two halves do not match. The reader recognises two kinds of line: a header in square brackets, and a line whose first equals sign is not at the very start. Anything else falls through both conditions and is forgotten. The writer then produces its list of lines purely from mValues, so whatever the reader passed over is gone from disk after the first save.

A second, quieter loss sits in the same loop. A header only changes the local variable section; nothing enters mValues until put is called with a key. A header with no values below it therefore leaves no trace in memory, and the next save drops it as well. Somebody who prepares an empty section to fill in later finds it missing.

Take a file with the five lines "; main window", "[win]", "size=(Width=640,Height=480)", an empty line and "[strings]", and a call setString("win", "pos", "1"). Under the present code mValues holds only win with size, so the file becomes "[win]", "size=(Width=640,Height=480)", "pos=1". The note, the blank line and the strings header are all lost, although the call only asks to store one value.

This matters because the format invites hand editing. It is plain text, and getLocalString takes texts for the user from a section called strings, which is probably filled by a person rather than by the program. The program also stores settings during ordinary use, such as the last sort order of a list, so the loss needs no deliberate action by whoever wrote the notes.

One way out is to keep the raw lines as the document and patch the one that holds the key. I decide against it. It needs a search that agrees exactly with the parser, has to pick the right one of several repeated keys, and goes wrong for a key that itself contains an equals sign, because parsing the written line yields a shorter key. The writer already gives a stable result from mValues, and I want ordinary files to come out exactly as they do now.

So mValues stays the source of the output, and each unrecognised line is remembered by the header or value it stands above. While reading, such lines wait in mWaitingNotes. When a value line follows, keepNotes files them under that section and key; when a header opens a section not met before, they are filed under the section with a null key. The writer asks for the notes of each place just before it writes that place, and whatever still waits goes at the end.

In the example, "; main window" is filed above the win header and the empty line above the strings header. The strings section now exists in mValues with no values. After the same setString call the file reads "; main window", "[win]", the size line, "pos=1", the empty line, "[strings]". The new value lands directly after size because the blank line belongs to the following header, which is where a person would put it too.

Creating a section moves into valuesOf, shared by put and the header branch, and that is also where waiting notes get attached to a new header. This covers a case that is easy to miss: a file ending in a note, followed by setString for a section the file lacks. If the note simply stayed at the end, it would drift below the new section. Because the new section takes it above its own header, it stays after the section it was written under. A file holding nothing but notes likewise keeps them at the top.

Repeated entries need a decision. Today a section that appears twice is merged into its first position, and a repeated key keeps its first position with its last value. Both remain so. Notes above a second header of the same name go on waiting and join the next place that takes them; notes above a repeated key are appended to those of the first one. Nothing disappears, though a note can move along with the merge. Values before any header are still written under an empty header, with their leading notes above it.

Reading results do not change. An empty section in mValues still makes getString return null, because the inner lookup fails, so getLocalString falls back as before. The file format is the same, and lines the reader ignored are still ignored as values. A file containing only headers with values and value lines comes out the same as now, since no notes are held and the order of mValues is untouched. For the lookup I use Tuple as the dictionary key, since it compares by content and accepts the null that stands for a header.

Some limits remain. A note containing an equals sign, such as "; use size=3", is still read as a value with the key "; use size"; it survives as it does today, but two notes with the same text before the sign still collapse into one. Changing that would alter what getString answers, so I leave it. Changes made by hand while the program runs are still overwritten, because the file is read only at construction. And a value stored under an empty key is written as a line beginning with the equals sign, which the next start takes for a note, so storing it again after a restart leaves both lines; I doubt any caller does that.

A test should write a file like the example into a fresh profile folder, create the instance, store a value and compare all lines in order. It should then create the instance again and store the same value, expecting identical lines, so that notes neither multiply nor wander. Further cases worth pinning are a trailing note followed by a new section, a repeated header with a note above it, and a file without notes whose output matches the plain layout of headers and values.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Managed side of the profile properties: one instance per profile name, whose working
 	/// folder is the per-user application-data folder plus the name. Values are kept by section
-	/// and key in the plain file "properties.ini" in that folder.
+	/// and key in the plain file "properties.ini" in that folder. What else stands in the file
+	/// when it is read (notes, blank lines, sections without values) is written back with them.
 	/// </summary>
 	public partial class Properties
 	{
@@ -15,6 +16,17 @@
 
 		private readonly string mAppDirectory;
 		private readonly Dictionary<string, Dictionary<string, string>> mValues = new Dictionary<string, Dictionary<string, string>>();
+
+		/// <summary>
+		/// The lines that are neither a header nor a value, by the section and key they stand above;
+		/// the key is null for those above the section's header.
+		/// </summary>
+		private readonly Dictionary<Tuple<string, string>, List<string>> mNotes = new Dictionary<Tuple<string, string>, List<string>>();
+
+		/// <summary>
+		/// Such lines with no header or value below them yet; they end the file.
+		/// </summary>
+		private readonly List<string> mWaitingNotes = new List<string>();
 
 		private Properties(string name)
 		{
@@ -26,9 +38,18 @@
 				foreach (string line in File.ReadAllLines(FileName))
 				{
 					if (line.StartsWith("[") && line.EndsWith("]"))
+					{
 						section = line.Substring(1, line.Length - 2);
+						valuesOf(section);
+					}
 					else if (line.IndexOf('=') > 0)
-						put(section, line.Substring(0, line.IndexOf('=')), line.Substring(line.IndexOf('=') + 1));
+					{
+						string key = line.Substring(0, line.IndexOf('='));
+						put(section, key, line.Substring(line.IndexOf('=') + 1));
+						keepNotes(section, key);
+					}
+					else
+						mWaitingNotes.Add(line);
 				}
 			}
 		}
@@ -92,6 +113,9 @@
 			return getString("strings", key) ?? Gui.Wizard.RtfDocuments.getLocalString(key);
 		}
 
+		/// <summary>
+		/// Stores the value and writes the file again, with the notes in their places.
+		/// </summary>
 		public void setString(string section, string key, string value)
 		{
 			lock (mValues)
@@ -100,10 +124,15 @@
 				List<string> lines = new List<string>();
 				foreach (KeyValuePair<string, Dictionary<string, string>> s in mValues)
 				{
+					addNotes(lines, s.Key, null);
 					lines.Add("[" + s.Key + "]");
 					foreach (KeyValuePair<string, string> v in s.Value)
+					{
+						addNotes(lines, s.Key, v.Key);
 						lines.Add(v.Key + "=" + v.Value);
+					}
 				}
+				lines.AddRange(mWaitingNotes);
 				getAppDirectory();
 				File.WriteAllLines(FileName, lines);
 			}
@@ -111,10 +140,40 @@
 
 		private void put(string section, string key, string value)
 		{
+			valuesOf(section)[key] = (value ?? "").Replace("\r", "").Replace("\n", " ");
+		}
+
+		/// <summary>
+		/// The values of the section, made when missing; a new section takes the waiting notes above its header.
+		/// </summary>
+		private Dictionary<string, string> valuesOf(string section)
+		{
 			Dictionary<string, string> values;
 			if (!mValues.TryGetValue(section, out values))
+			{
 				mValues[section] = values = new Dictionary<string, string>();
-			values[key] = (value ?? "").Replace("\r", "").Replace("\n", " ");
+				keepNotes(section, null);
+			}
+			return values;
+		}
+
+		private void keepNotes(string section, string key)
+		{
+			if (mWaitingNotes.Count == 0)
+				return;
+			Tuple<string, string> place = new Tuple<string, string>(section, key);
+			List<string> notes;
+			if (!mNotes.TryGetValue(place, out notes))
+				mNotes[place] = notes = new List<string>();
+			notes.AddRange(mWaitingNotes);
+			mWaitingNotes.Clear();
+		}
+
+		private void addNotes(List<string> lines, string section, string key)
+		{
+			List<string> notes;
+			if (mNotes.TryGetValue(new Tuple<string, string>(section, key), out notes))
+				lines.AddRange(notes);
 		}
 	}
 }
